StringEvalToDouble goes wrong when a plus or minus is the sign of a number and not an operation. "2*-3" gives 0 instead of -6, "5--3" gives 2 instead of 8, a group worth 1E+15 or more is torn apart at its plus, and "1E-5" is read as a subtraction. These must evaluate correctly, because the wrong answer comes back silently.

Group values should keep full precision, so last digits may change. A number written straight against a bracket, as in "2(3+4)", should count as 0, not become 27. A missing operand counts as 0 under its real operator: "2+*3" gives 2, not 5.

The flat pass treats every plus and minus as an operator. It splits the text on listOperator, then walks the pieces and looks up, for each one, the operator that follows it with IndexOfAny from a running position. That works as long as every operand has some text. It stops working as soon as two operators stand side by side, because the split then yields an empty operand between them.

Take "2*-3". The split gives "2", "" and "3". For "2" the running position is 1 and the operator found there is '*'. For the empty piece the position is still 1, so the search finds the same '*' again and the minus never enters listOp. The empty piece counts as 0, the term becomes 2*0, and then 0*3. The result is 0, with nothing logged, since no exception occurs.

"5--3" fails more quietly. The pieces are "5", "" and "3", with '-' recorded twice, so the sum is 5 minus 0 minus 3, which is 2. The right value is 8. The replacement of "+-" by "-" at the top of StringEvalToDouble covers just one of these pairs. It is a patch for one symptom, and adding more replacements would not help with "*-", which has no single-character equivalent.

The second source of trouble is the way group values travel. A group is evaluated to a double, turned into text with ToString(), and pasted into the expression in place of its placeholder, with '-' disguised as '~' so the splitter leaves it alone. Nothing disguises a plus. On the .NET Framework a double of 1E+15 or more prints with an exponent, so "(1000000*1000000000)*2" becomes "1E+15*2". The splitter cuts that into "1E", "15" and "2". "1E" is not a number and presumably leaves 0, and the answer is 30 instead of 2E+15.

The same round trip costs precision. The default ToString() there keeps 15 significant digits, so "(1/3)*3" pastes 0.333333333333333 and yields 0.999999999999999. With the double carried over untouched, the product is 1. A caller who compares results exactly will notice last digits moving, and a plain "(0.1+0.2)" now agrees with what "0.1+0.2" gives without the brackets.

I could disguise the exponent plus as well and add a few more replacements, but each is another private spelling that the splitter has to undo. The cause is that a sign and an operator are told apart by character when they can only be told apart by position. So I read the flat text from left to right instead: an operand, then an operator, then an operand. Any plus or minus met where an operand is due is a sign. ReadOperand consumes those signs, flipping on each minus, and stops on the next real operator or at the end of the text.

Under that reading "2*-3" reads 2, then '*', then a negated 3, and the term is -6. "5--3" reads 5, then '-', then a negated 3. The subtraction negates it again and the sum is 8. A leading minus needs no special case, since the first operand simply takes its sign. "2+-3" still gives -1 without the old replacement, so that line has no purpose left and goes.

For the groups I keep the numbered placeholder, because it already marks the place of a group in the flat text. What changes is that its value stays a double in listChildValue, at the same index as the group in listChild, and the placeholder is looked up only when the operand is evaluated. No number is printed and parsed again, which settles the exponent, the lost digits and any dependence on the current culture's decimal separator in one go.

That lookup accepts a placeholder only when it is the whole operand. Today "2(3+4)" pastes 7 right behind the 2 and evaluates 27, which is an accident of text substitution. Now the operand is a 2 with a placeholder attached, which does not parse, and it falls under the rule that an unreadable operand counts as 0. Reading it as a multiplication would be a new feature nobody has asked for, so I leave it alone. An index without a value in the list also falls through to 0 and does not throw.

Exponents typed by the user need one more rule. "1E-5" is cut at the minus today and gives -5. IsExponentSign lets a sign belong to the number only if it directly follows an E or e, everything before that letter in the operand is digits or a decimal separator with at least one digit, and a digit follows the sign. So "1E+(5)", where a placeholder comes after the plus, is still an addition. Whether "1E-5" then arrives as 0.00001 rests on PrimitiveTypeConverter.DoubleTryParse accepting an exponent. It probably does, since small negative powers from groups already reach it in that form, but that has to be checked.

Malformed text shifts slightly, because each operator is now taken from where it really stands. "2+*3" records the plus twice today and gives 5. Now the empty operand is 0, the '*' applies to it, and the result is 2. "2+" still gives 2 and "2**3" still gives 0, as an empty operand was and is worth 0.

The '~' is no longer needed internally, but text typed with it has been read as a minus all along, and someone may have found that "2*~3" works where "2*-3" does not. Keeping the one replacement on the operand text costs nothing, so I keep it and say why in a comment. Dropping it would turn such operands into unreadable ones without any warning.

One small unification needs a look. The first operand currently takes the out value of DoubleTryParse, while later ones go through ConvertToDouble after a successful test. I use the second form for all of them. The two probably agree on any text that both accept, but it rests on the converter. CalculateExprWithoutBraket is private and both its calls change together, so its new parameter reaches nobody outside.

A test should pin "2*-3" at -6, "5--3" at 8, "-2*-3" at 6 and "2*-(3)" at -6 for the signs, and "(1000000*1000000000)*2" at 2E+15 and "(1/3)*3" at 1 for the groups. It should add "1E-5", "2(3+4)" at 0 and "2+*3" at 2, and hold on to what already works: "2+3*4" at 14, "2*(3+4)" at 14, "2*(1-4)" at -6 and "2+-3" at -1. An expression with more than ten groups is worth having too, so that a two-digit index is looked up at least once.

@@ -2,8 +2,9 @@
  * Evaluates arithmetic and C# expressions held in strings. StringEval compiles the text as the
  * body of a generated static method and runs it through reflection. StringEvalToDouble parses
  * plain arithmetic by hand: it peels off each top-level parenthesised group, evaluates it
- * recursively, substitutes the number back and hands the flat remainder to
- * CalculateExprWithoutBraket, which applies * and / before + and -. The parsing methods catch
+ * recursively and hands the flat remainder, with the values of the groups beside it, to
+ * CalculateExprWithoutBraket, which tells the sign of a number from an operator by its position
+ * and applies * and / before + and -. The parsing methods catch
  * every exception, log it and return 0 instead of throwing.
  */
 using System;
@@ -66,8 +67,11 @@
         /// <summary>
         /// Evaluates arithmetic with + - * / and parentheses. It returns 0 when the text holds a
         /// '(' without a ')' or the reverse, when the counts of the two differ, or when an
-        /// exception is logged. Trace for "2*(3+4)": the scan builds exprStr "2*{child0}" and
-        /// listChild ["3+4"], the child evaluates to 7, and "2*7" gives 14.
+        /// exception is logged. A + or - standing where a number is expected is the sign of that
+        /// number, so "2*-3" gives -6 and "5--3" gives 8. A number written against a parenthesis
+        /// without an operator, as in "2(3+4)", cannot be read and counts as 0.
+        /// Trace for "2*(3+4)": the scan builds exprStr "2*{child0}" and listChild ["3+4"], the
+        /// child evaluates to 7, which is kept in listChildValue, and 2 times that value gives 14.
         /// </summary>
         public static double StringEvalToDouble(string expr)
         {
@@ -78,7 +82,8 @@
             int iFin = 0;
             int index = 0;
             List<string> listChild = null;
-            double resDoubleChild = 0;
+            // value of each group of listChild, at the same index
+            List<double> listChildValue = null;
             string exprStr = string.Empty;
             string strChild = string.Empty;
 
@@ -86,15 +91,14 @@
             {
                 // first clear " "
                 expr = expr.Replace(" ", "");
-                // priority op
-                expr = expr.Replace("+-", "-");
 
                 listChild = new List<string>();
+                listChildValue = new List<double>();
                 // Without any parenthesis the text is already flat and goes straight to the
                 // operator pass.
                 if ((!expr.Contains(chDebut)) && (!expr.Contains(chFin)))
                 {
-                    resDouble = CalculateExprWithoutBraket(expr);
+                    resDouble = CalculateExprWithoutBraket(expr, listChildValue);
 
                 }
                 else
@@ -155,9 +159,9 @@
                                         iDebut++;
                                         if (iDebut == 1)
                                         {
-                                            // Each top-level group leaves a numbered placeholder;
-                                            // the closing brace keeps {child1} from matching
-                                            // inside {child10} when the values are substituted.
+                                            // Each top-level group leaves a numbered placeholder,
+                                            // whose number is the index of the group's value in
+                                            // listChildValue.
                                             exprStr = exprStr + "{child" + listChild.Count.ToString() + "}";
                                         }
                                         else
@@ -195,17 +199,15 @@
                         {
                             if (listChild.Count > 0)
                             {
-                                // Children are evaluated in order, and a negative result has its
-                                // minus sign written as '~' so the operator pass does not split on
-                                // it as subtraction. CalculateExprWithoutBraket turns '~' back
-                                // into '-' after splitting. For "2*(1-4)" the child gives -3 and
-                                // exprStr becomes "2*~3".
+                                // Children are evaluated in order and their values stay doubles.
+                                // They are never written back into the text, so neither a minus
+                                // sign nor an exponent such as 1E+15 can be taken for an operator,
+                                // and no digit is lost. For "2*(1-4)" exprStr stays "2*{child0}"
+                                // and listChildValue holds -3.
                                 for (int iChild = 0; iChild < listChild.Count; iChild++)
                                 {
                                     // re evaluate the child
-                                    resDoubleChild = StringEvalToDouble(listChild[iChild]);
-                                    // replace the child item in the expression with the value
-                                    exprStr = exprStr.Replace("{child" + iChild.ToString() + "}", resDoubleChild.ToString().Replace("-", "~"));
+                                    listChildValue.Add(StringEvalToDouble(listChild[iChild]));
                                 }
                             }
                         }
@@ -214,7 +216,7 @@
                         {
                             // A text that is a single group leaves exprStr as just the
                             // placeholder, so this reduces to the child's value.
-                            resDouble = CalculateExprWithoutBraket(exprStr);
+                            resDouble = CalculateExprWithoutBraket(exprStr, listChildValue);
                         }
                     }
                 }
@@ -233,80 +235,37 @@
         /// Each + or - adds that term to sumDouble and starts the next term, negated after a '-'.
         /// Trace for "2+3*4": 2 starts the term, '+' moves 2 into the sum and starts term 3, '*'
         /// makes the term 12, and the result is 2+12 = 14.
-        /// </summary>
-        private static double CalculateExprWithoutBraket(string calculate)
+        /// The text is read as operand, operator, operand and so on. Signs in front of an operand
+        /// belong to it and are consumed by ReadOperand, so they never arrive here as operators.
+        /// listChildValue holds the values of the {childN} placeholders in the text.
+        /// </summary>
+        private static double CalculateExprWithoutBraket(string calculate, List<double> listChildValue)
         {
             double resCalc = 0;
-            char[] listOperator = { '+', '-', '*', '/', '(', ')' };
-
-            string[] resSplit;
             double resValDouble = 0;
             // sum of the terms already closed by a + or -; resValDouble holds the current term
             double sumDouble = 0;
             double compareResVauleDouble = 0;
+            // operator in front of the current operand, empty for the first operand
             string opeCompare = string.Empty;
-            bool isDouble = false;
-            List<string> listOp = new List<string>();
+            // position of the next character to read
             int myIndex = 0;
-            int myOperator = 0;
-
-            double valueDouble;
 
             try
             {
-                // compose the operators list
-                resSplit = calculate.Split(listOperator);
-
-                // clean ' '
-                int myindex = 0;
-                // Splitting on operators leaves only the operand text, so '~' markers for negative
-                // values stay attached to their numbers and only now become '-'.
-                foreach (string myStr in resSplit)
-                {
-                    resSplit[myindex] = myStr.Trim().Replace("~", "-");
-                    myindex++;
-                }
-
-                myindex = 0;
-                foreach (string str in resSplit)
-                {
-                    // myIndex advances by each operand's length and by the length of each operator
-                    // after the first. For non-empty operands the search therefore starts within
-                    // the current operand and finds the operator that follows it. listOp thus
-                    // holds at index i the operator after operand i, and operand i is combined
-                    // using listOp[i-1].
-                    myIndex = myIndex + str.Length;
-
-                    valueDouble = 0;
-                    //first: To do compare string as double value
-                    isDouble = PrimitiveTypeConverter.DoubleTryParse(str, out valueDouble);
-                    // search the operator
-                    myOperator = calculate.IndexOfAny(listOperator, myIndex);
-                    if (myOperator != -1) listOp.Add(calculate.Substring(myOperator, 1));
-                    myOperator = 1;
+                do
+                {
+                    // Moves myIndex to the operator after the operand, or to the end of the text.
+                    compareResVauleDouble = ReadOperand(calculate, ref myIndex, listChildValue);
+
                     // The first operand has no operator before it and opens the first term.
-                    if (myindex == 0)
+                    if (opeCompare.Length == 0)
                     {
-                        PrimitiveTypeConverter.DoubleTryParse(str, out resValDouble);
+                        resValDouble = compareResVauleDouble;
                     }
                     else
                     {
-                        compareResVauleDouble = 0;
-                        // An operand that does not parse as a number counts as 0.
-                        if (!isDouble)
-                        {
-                            if (!string.IsNullOrEmpty(opeCompare) && !isDouble)
-                            {
-                                compareResVauleDouble = PrimitiveTypeConverter.ConvertToDouble(opeCompare);
-                            }
-                        }
-                        else
-                        {
-                            compareResVauleDouble = PrimitiveTypeConverter.ConvertToDouble(str);
-                        }
-
-                        // in the first index there is not operator
-                        switch (listOp[myindex - 1])
+                        switch (opeCompare)
                         {
                             // + and - close the current term into the sum, so a later * or /
                             // affects only the new term: "8-2*3" ends with sum 8 and term -6,
@@ -336,10 +295,17 @@
                                 resValDouble = resValDouble * compareResVauleDouble;
                                 break;
                         }
-                        myIndex = myIndex + listOp[myindex - 1].Length;
                     }
-                    myindex++;
-                }
+
+                    // Take the operator for the next operand. A trailing operator is followed by
+                    // an empty operand, which counts as 0.
+                    opeCompare = string.Empty;
+                    if (myIndex < calculate.Length)
+                    {
+                        opeCompare = calculate.Substring(myIndex, 1);
+                        myIndex++;
+                    }
+                } while (opeCompare.Length > 0);
                 // The last term is still open here and is added to the sum.
                 resCalc = sumDouble + resValDouble;
             }
@@ -348,6 +314,105 @@
                 LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace, true);
             }
             return resCalc;
+        }
+
+        /// <summary>
+        /// Reads the operand that starts at myIndex, with any signs in front of it, and leaves
+        /// myIndex on the operator that follows or at the end of the text. Each '-' in front flips
+        /// the sign, so "-3" gives -3 and "--3" gives 3.
+        /// </summary>
+        private static double ReadOperand(string calculate, ref int myIndex, List<double> listChildValue)
+        {
+            char[] listOperator = { '+', '-', '*', '/' };
+            bool isNegative = false;
+            int iStart = 0;
+            int iEnd = 0;
+            double valueDouble = 0;
+
+            // An operand is due here, so a + or - can only be a sign.
+            while (myIndex < calculate.Length
+                && (calculate[myIndex] == '+' || calculate[myIndex] == '-' || char.IsWhiteSpace(calculate[myIndex])))
+            {
+                if (calculate[myIndex] == '-')
+                {
+                    isNegative = !isNegative;
+                }
+                myIndex++;
+            }
+
+            // The operand runs up to the next operator; the sign of an exponent is part of it.
+            iStart = myIndex;
+            iEnd = calculate.IndexOfAny(listOperator, iStart);
+            while (iEnd != -1 && IsExponentSign(calculate, iStart, iEnd))
+            {
+                iEnd = calculate.IndexOfAny(listOperator, iEnd + 1);
+            }
+            if (iEnd == -1)
+            {
+                iEnd = calculate.Length;
+            }
+            myIndex = iEnd;
+
+            valueDouble = GetOperandValue(calculate.Substring(iStart, iEnd - iStart).Trim(), listChildValue);
+            return isNegative ? -valueDouble : valueDouble;
+        }
+
+        /// <summary>
+        /// Tells whether the character at iSign is the sign of an exponent in the operand starting
+        /// at iStart, as in "1E-5" or "2.5e+3". The part before the E must be a plain number and a
+        /// digit must follow the sign; otherwise the character is an operator.
+        /// </summary>
+        private static bool IsExponentSign(string calculate, int iStart, int iSign)
+        {
+            bool hasDigit = false;
+
+            if (calculate[iSign] != '+' && calculate[iSign] != '-') return false;
+            if (iSign - iStart < 2 || iSign + 1 >= calculate.Length) return false;
+            if (calculate[iSign - 1] != 'E' && calculate[iSign - 1] != 'e') return false;
+            if (!char.IsDigit(calculate[iSign + 1])) return false;
+
+            for (int index = iStart; index < iSign - 1; index++)
+            {
+                if (char.IsDigit(calculate[index]))
+                {
+                    hasDigit = true;
+                }
+                else if (calculate[index] != '.' && calculate[index] != ',')
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// Gives the value of one operand without its leading signs: the value of the group for a
+        /// {childN} placeholder, otherwise the number written in the text. An operand that is
+        /// neither, an empty one included, counts as 0.
+        /// </summary>
+        private static double GetOperandValue(string operandStr, List<double> listChildValue)
+        {
+            string chDebut = "{child";
+            string chFin = "}";
+            int iChild = 0;
+            double valueDouble = 0;
+
+            if (operandStr.StartsWith(chDebut, StringComparison.Ordinal) && operandStr.EndsWith(chFin, StringComparison.Ordinal))
+            {
+                string strIndex = operandStr.Substring(chDebut.Length, operandStr.Length - chDebut.Length - chFin.Length);
+                if (Int32.TryParse(strIndex, out iChild) && iChild >= 0 && iChild < listChildValue.Count)
+                {
+                    return listChildValue[iChild];
+                }
+            }
+
+            // A '~' typed in the expression is accepted as a minus sign.
+            operandStr = operandStr.Replace("~", "-");
+            if (PrimitiveTypeConverter.DoubleTryParse(operandStr, out valueDouble))
+            {
+                return PrimitiveTypeConverter.ConvertToDouble(operandStr);
+            }
+            return 0;
         }
 
         /// <summary>
